Marking a run of neighbouring blocks in the memory map takes one Ctrl-click per block, because Shift is ignored and a Shift-click just starts over. Where multiple block selection is allowed, Shift-click should mark every free writable block from the last block clicked without Shift to the one clicked now, in either direction and across parents. Ctrl+Shift should add that run to the existing marks. Occupied and read-only blocks are left out, with the usual status message saying so, and parents are not marked themselves. Rebuilding the map forgets the starting point. All other clicks behave as today.

The click handler takes the tree's focused node, empties the status label and then asks one question about the keyboard: is Ctrl down? If it is, a marked node is unmarked and an unmarked one joins the existing marks. If it is not, the highlight is cleared and so is every mark in the tree, and the new node is marked on its own. Shift is never consulted, so a Shift-click lands in the second branch and wipes out whatever the user has built up.

That is awkward for this control in particular, because a memory map is a long list of adjacent blocks and a field that needs more than one block usually wants consecutive ones. The tree itself has its multi-select option exposed through AllowMultipleBlockSelection, and with that on a user reasonably expects Shift to extend a selection. The tree's highlight is separate from the Marked flags, though, so whatever the grid does natively with Shift never reaches the marks.

Take a parent with ID 20 holding blocks 21, 22, 23 and 24, where 23 already belongs to an application. The user clicks 21 and then Shift-clicks 24. Under the present lines the second click takes the branch without Ctrl, RecurClearMarkedNodes runs from the root, the mark on 21 goes, and only 24 ends up marked. With the new behaviour the same two clicks mark 21, 22 and 24, skip 23, and put the already-mapped text in the status label.

A range needs a fixed end, so the control has to remember where it starts. I keep the last node clicked without extending a range in a field, _rangeAnchorNode, and do not move it on a Shift-click that extends. That gives the familiar correction gesture: after overshooting, the user Shift-clicks a nearer block and the range shrinks back, because the old marks are cleared and the run is computed again from the same anchor. When there is no anchor yet, Shift-click falls through to the ordinary path and becomes the anchor itself.

I considered reading the tree's own Selection after the click instead of computing anything. It is tempting, since the multi-select option already drives it, but it mixes two states this control keeps apart. The handler clears the highlight on ordinary clicks while the marks live in the node infos, and the highlight would also include occupied rows and parents. Deriving marks from it would tie the result to how the grid orders its mouse handling, so I would rather walk the nodes directly.

Limiting a range to siblings under one parent would be simpler still, as it could follow NextNode from one end to the other. It fails at the boundary that matters, however: a run starting in the last block of one parent and ending in the first block of the next is perfectly ordinary. A depth-first walk from the root visits the blocks in the order the tree lists them, so it handles both cases with the same code and needs no separate decision about which end comes first.

The walk carries one flag, insideRange. The first end it meets opens the range and the second closes it, whichever of the two is the anchor. An end that is a parent closes only after its children have been visited, so Shift-clicking a parent below the anchor takes in its blocks. With parent 20 holding 21 and 22 and parent 30 holding 31 and 32, an anchor on 22 and a Shift-click on 30 collect 22, 31 and 32. Starting on 30 and Shift-clicking 22 collects the same three.

Two shapes deserve care. When both ends are the same node, the node must open and close the range at once, otherwise the walk would run on to the end of the tree; comparing the two ends with each other covers that. When one end is an ancestor of the other, the ancestor opens and the inner node closes, so an anchor on 20 and a Shift-click on 21 gives just 21. The recursive call returns true on closing, which unwinds every level without visiting later siblings.

Only leaves are collected, and parents in the range stay unmarked. A marked parent is likely to be read back as standing for all the memory beneath it, so marking one that is only partly covered would claim blocks the user never chose. The consequence is that a range over a whole parent yields its individual blocks, whereas a plain click on that parent still goes through the existing path. I accept that difference because the range result always means exactly the blocks that turn blue.

Occupied and read-only blocks inside the run are skipped instead of making the whole gesture fail. Refusing the range would make Shift useless on any device with scattered applications. Silence would be misleading as well, so I reuse the two existing resource strings for the status label, with the occupied one taking precedence when both kinds are skipped. That needs no new text and no change to the resources.

Ctrl and Shift together have to be settled before the existing Ctrl branch, because that branch unmarks a node that is already marked and returns. Someone holding both keys is extending, not removing, so the range case comes first and returns on its own. In that case the earlier marks are kept and the run is added to them; without Ctrl they are cleared first. I clear the tree's highlight in both variants, since a native highlight over skipped rows would suggest they were taken.

AllowMultipleBlockSelection gates the whole feature. A host that leaves it off probably expects to receive a single choice, and for it a Shift-click keeps doing exactly what it does now. I leave Ctrl alone even though the handler does not check that property for it, because tightening that would change results for existing hosts and is a separate question. The property gains a short comment, since it now controls more than the grid option it forwards to.

The anchor is a reference to a tree node, and UpdateMemoryMap throws away every node beneath the root. If the field survived a rebuild, the walk would never meet the old node: the range would open at the clicked node, never close, and mark every free block after it. Resetting the anchor right where the old nodes are cleared removes that hazard. When there is no device, the old tree is not cleared, so the anchor still points at a live node and may stay.

Tests should pin the run in both directions, a run that crosses two parents, a parent as either end, and the same node as both ends. They should also check that an occupied block and a read-only block are skipped with the right status text, that Ctrl+Shift keeps a mark outside the run, and that a Shift-click after a rebuild marks only the clicked block. A last case should turn multiple selection off and confirm that Shift-click still replaces the marks. The modifier keys come from a static property, so the handler itself may need a manual check, while the walk can probably be exercised on a small tree.

@@ -34,6 +34,12 @@
 
         private ITemplateIDirectorTechnology _techObj = null;
         private ELBETO.iDirector.DirApplicationObject _customApplication = null;
+
+        /// <summary>
+        /// The node a Shift-click extends from: the last one clicked without extending a range, or
+        /// null when nothing has been clicked since the map was built.
+        /// </summary>
+        private TreeListNode _rangeAnchorNode = null;
         #endregion Fields
 
         #region Constructor
@@ -76,6 +82,10 @@
             set { _customApplication = value; }
         }
 
+        /// <summary>
+        /// Also decides whether a Shift-click marks a range of blocks; while this is false, Shift
+        /// has no effect on marking.
+        /// </summary>
         public bool AllowMultipleBlockSelection
         {
             get { return this.memMapTreeList.OptionsSelection.MultiSelect; }
@@ -187,6 +197,8 @@
                 // Drops the previous map so that a rebuild does not append duplicate nodes beneath
                 // the root.
                 this.memMapTreeList.Nodes[0].Nodes.Clear();
+                // The anchor may be one of the dropped nodes, and a range from it would never end.
+                this._rangeAnchorNode = null;
                 try
                 {
                     // The root gets its own node info from the device's root object; a node counts
@@ -450,6 +462,79 @@
         }
 
         /// <summary>
+        /// Marks every free writable block between the two nodes, whichever of them comes first in
+        /// the tree. Parents are left unmarked, so a partly covered one is never taken as a whole.
+        /// Occupied and read-only blocks are skipped and the status message gives the reason;
+        /// occupied takes precedence when both kinds were skipped.
+        /// </summary>
+        private void MarkBlockRange(TreeListNode anchorNode, TreeListNode endNode)
+        {
+            List<TreeListNode> blockNodes = new List<TreeListNode>();
+            bool insideRange = false;
+            RecurCollectBlocksInRange(this.memMapTreeList.Nodes[0], anchorNode, endNode, ref insideRange, blockNodes);
+
+            bool skippedMapped = false;
+            bool skippedReadOnly = false;
+            foreach (TreeListNode blockNode in blockNodes)
+            {
+                MemoryMapNodeInfo nodeInfo = blockNode.Tag as MemoryMapNodeInfo;
+                if (nodeInfo == null)
+                    continue;
+
+                if (nodeInfo.MappedField != null || nodeInfo.IsChildOfMappedField)
+                {
+                    skippedMapped = true;
+                }
+                else if (!nodeInfo.Writable)
+                {
+                    skippedReadOnly = true;
+                }
+                else
+                {
+                    nodeInfo.Marked = true;
+                }
+            }
+
+            if (skippedMapped)
+            {
+                this.statusLabel.Text = Resources.iDirectorMemLocationAlreadyMapped;
+            }
+            else if (skippedReadOnly)
+            {
+                this.statusLabel.Text = Resources.iDirectorCannotMapToReadOnlyMemory;
+            }
+        }
+
+        /// <summary>
+        /// Walks the subtree in display order and adds the leaves of the range to blockNodes. The
+        /// first end met opens the range; the second closes it once its own children have been
+        /// visited. Returns true when the range is closed, which stops the walk at every level.
+        /// </summary>
+        private bool RecurCollectBlocksInRange(TreeListNode node, TreeListNode anchorNode, TreeListNode endNode, ref bool insideRange, List<TreeListNode> blockNodes)
+        {
+            bool isRangeEnd = node == anchorNode || node == endNode;
+            // A range from a node to itself is opened and closed by that same node.
+            bool closesRange = isRangeEnd && (insideRange || anchorNode == endNode);
+            if (isRangeEnd)
+                insideRange = true;
+
+            if (node.HasChildren)
+            {
+                foreach (TreeListNode childNode in node.Nodes)
+                {
+                    if (RecurCollectBlocksInRange(childNode, anchorNode, endNode, ref insideRange, blockNodes))
+                        return true;
+                }
+            }
+            else if (insideRange)
+            {
+                blockNodes.Add(node);
+            }
+
+            return closesRange;
+        }
+
+        /// <summary>
         /// Clears Marked on the node and all its descendants; untagged nodes are skipped.
         /// </summary>
         private void RecurClearMarkedNodes(TreeListNode node)
@@ -535,10 +620,28 @@
             {
                 this.statusLabel.Text = string.Empty;
 
-                // With Ctrl held, clicking a marked node unmarks it and its subtree and stops
+                bool addToMarks = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                // Shift extends from the anchor, which stays put so that the next Shift-click can
+                // grow or shrink the same range. Ctrl+Shift keeps the marks made earlier.
+                if (shiftHeld && this.AllowMultipleBlockSelection && this._rangeAnchorNode != null)
+                {
+                    this.memMapTreeList.Selection.Clear();
+                    if (!addToMarks)
+                    {
+                        RecurClearMarkedNodes(this.memMapTreeList.Nodes[0]);
+                    }
+                    MarkBlockRange(this._rangeAnchorNode, node);
+                    this.memMapTreeList.Refresh();
+                    return;
+                }
+                this._rangeAnchorNode = node;
+
+                // With only Ctrl held, clicking a marked node unmarks it and its subtree and stops
                 // there; clicking an unmarked node falls through and adds it to the existing
                 // marks.
-                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                if (addToMarks)
                 {
                     if (node.Tag != null && (node.Tag as MemoryMapNodeInfo).Marked)
                     {
@@ -555,8 +658,8 @@
                 {
                     //Clear the selected nodes if you didn't hold the control key to select multiple.
                     this.memMapTreeList.Selection.Clear();
-                    // Without Ctrl, all earlier marks anywhere in the tree are cleared before the
-                    // new node is marked.
+                    // A click that neither extends a range nor holds Ctrl clears all earlier marks
+                    // anywhere in the tree before the new node is marked.
                     RecurClearMarkedNodes(this.memMapTreeList.Nodes[0]);
                 }
 
